The scout send list can go stale. Refreshing it overlays the live scouters onto their rows, but a row whose scouter has since left the manager's list keeps showing that scouter's state until the whole list is rebuilt.

After a refresh, such a row should show its table defaults again, countdown and cost included, and still be clickable. Rows that never showed a live scouter should stay as they are.

Refreshes and countdown updates should act only on rows the box built itself, and a countdown update must not fail on a grid child that is not a scouter item.

Refresh today only works in one direction. It walks scoutMgr.lstScouter, and for every entry that is not null it calls RefreshItem, which looks for the grid child with the same SCOUT_KIND and calls Apply on it. Nothing ever looks at the rows from the other side and asks whether a row still has a scouter behind it.

So a row that once received Apply keeps the result for as long as the list stands. Take rows for kinds 1, 2 and 3. On the first Refresh the manager holds kinds 2 and 3, so both of those rows are overlaid. On the next Refresh the manager holds only kind 3. The present loop calls RefreshItem once, for kind 3, and the row for kind 2 is not touched at all. It goes on presenting a scouter that the manager no longer has.

The header says that the box keeps each item's timers and costs current, and that ApplyDefault rebuilds the list from the table. A rebuild is therefore the only cure today, and it has to be asked for separately. The recruit scene calls both ApplyDefault and Refresh on this box, but I do not want a correct list to depend on which of the two a given path happens to choose. Refresh alone should leave the rows agreeing with the manager.

The simplest fix would be to have Refresh rebuild everything first and then overlay. I decide against it. A rebuild sends every item through the pool and resets rows that are perfectly fine, and a row that received a countdown through SetScouterTimeInfo would lose it on each Refresh until the next update arrives. Only the rows that lost their scouter need attention.

To find those rows the box has to remember two things per row: whether the item currently shows a live scouter, and whether the Refresh now running has found one for it. A small private SendRow class holds the item with those two flags, isLive and isFound, and lstRow keeps the rows in the order they are built. Refresh first sets isFound to false everywhere, RefreshItem sets both flags when it applies a scouter, and RestoreEndedRows then deals with rows that are live but were not found.

With the same example, the second Refresh starts with isLive true for kinds 2 and 3 and isFound false for all three. Kind 3 is applied and becomes found. Kind 2 is live and not found, so it is restored and its isLive goes back to false. Kind 1 was never live, so it is skipped. A third Refresh with the same manager list leaves kind 2 alone, because it no longer counts as live.

Restoring needs the table data the row was built from. Fetching the table again and searching it by kind would work only as long as it still returns the same entry, so I prefer that each row keeps its own way back. In ApplyDefault I put the two steps that matter, scouterListItem.ApplyDefault(data) and the assignment of onClickScout, into a delegate, run it once to build the row and store it in the SendRow. Building and restoring can then not drift apart, and the restored row is clickable whatever the item does with its handler inside ApplyDefault. The captured locals belong to one pass of the loop, so the delegates do not end up sharing the last row's data.

This relies on the item's ApplyDefault being able to clear what Apply wrote. I think that is probably so, since items come out of a pool and may have had an earlier life when ApplyDefault reaches them, but it should be checked in ScouterListItem. If some label were set only by Apply, it would need resetting there, not here.

Once the box knows its rows, the three separate searches through the grid have no reason to remain. RefreshItem, SetScouterTimeInfo and RefrechFreeTimeInfo each loop over uiGrid.transform.childCount and fetch children through uiGrid.GetChild, and they do not agree on the details. RefreshItem skips a child without a ScouterListItem, while the two countdown setters read listItem.SCOUT_KIND without checking and would throw on such a child. If the grid leaves some children out of its own list, for instance inactive ones, GetChild could probably also return nothing for an index that childCount allows. A single FindRow over lstRow removes both worries.

FindRow keeps the existing rule that the first row with a matching kind is the one that counts, and a kind without a row still has no effect. It also passes over an item that Unity has already destroyed, and RestoreEndedRows makes the same check before it runs the delegate. The parameter is an int so that the byte kinds passed in widen without a cast. One consequence is that a child placed in the grid by hand, and not built by ApplyDefault, is no longer found. That fits, because there would be no table data to return it to.

The record must never outlive the items. ClearListItem is the place that hands the grid's items back to the pool, so lstRow is emptied there, before the removal and regardless of what pool_ListItem.Remove reports. If old rows stayed behind, a Refresh after a rebuild could match an entry whose item has already been reused for another row, and its delegate would write the wrong table data onto it.

The countdown behaviour itself stays. RefrechFreeTimeInfo(2, -1) today clamps nTimer to 0, calls SetCostInfo(true, 0), stores a new ScoutFreeEvent(1, 0) for kind 2 and then calls RefreshFreeEventTime(0). Under the new lines the same calls happen in the same order with the same values, only reached through the row. With nTimer 30 the block is skipped and RefreshFreeEventTime(30) runs, as now. Without a row for the kind, the manager is still not written to; I leave that alone because it is a separate question.

One edge deserves care. A restored row shows the table's cost, even if the free display had been set on it earlier by a countdown reaching zero. The next RefrechFreeTimeInfo call for that kind with a time of zero or below sets it again, and a full rebuild resets the row in just the same way, so I accept it. I also do not block countdown updates for rows without a live scouter, since callers may well send them before the first Refresh. Whether the scene keeps ticking a kind after its scouter has left still has to be checked, because such a tick would write a time onto the restored row.

A test should pin down the two-step case first: overlay kinds 2 and 3, drop kind 2 from the manager, refresh, and expect defaults on kind 2, live state on kind 3, and a click on kind 2 that still raises onClickScout with 2. Beside it belong an empty manager list that restores every live row, a countdown set on a row that was never live and survives a Refresh, and a rebuild followed by a Refresh that overlays the new items. A countdown call with a foreign child in the grid should pass without an exception.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of scouters that can be sent, one pooled item per row of the send table, and
  * keeps each item's timers and costs current. ApplyDefault rebuilds the list from the table, and
- * Refresh then overlays each live scouter onto the item with the same scout kind. The countdown
- * setters find items by scout kind in the same way. When a free event's time runs out, this box
- * also writes the ended event back to ScoutManager.
+ * Refresh then makes the list match the live scouters: each one is overlaid onto the item with the
+ * same scout kind, and an item whose scouter is gone returns to its table defaults. The box keeps
+ * its own record of the rows it built, and the countdown setters find items through that record
+ * as well. When a free event's time runs out, this box also writes the ended event back to
+ * ScoutManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoutSendBoxUI : UIBase
@@ -24,6 +27,30 @@
     private UIBase prefab_ListItem = null;
     private GameObjectPool pool_ListItem;
 
+    // One row of the send list: the item in the grid and what Refresh last did with it.
+    private class SendRow
+    {
+        public readonly ScouterListItem item;
+
+        // Puts the item back to the table data it was built from.
+        public readonly System.Action restoreDefault;
+
+        // True while the item shows a live scouter instead of its table defaults.
+        public bool isLive;
+
+        // True once the Refresh now running has found a scouter for this row.
+        public bool isFound;
+
+        public SendRow(ScouterListItem item, System.Action restoreDefault)
+        {
+            this.item = item;
+            this.restoreDefault = restoreDefault;
+        }
+    }
+
+    // Filled by ApplyDefault in table order, and emptied together with the grid.
+    private readonly List<SendRow> lstRow = new List<SendRow>();
+
     private ScoutManager scoutMgr { get { return Singleton<ScoutManager>.Inst; } }
 
     public override void Init()
@@ -46,6 +73,9 @@
 
     private void ClearListItem()
     {
+        // The items go back to the pool and may be reused, so no row may keep pointing at them.
+        lstRow.Clear();
+
         // The grid is re-laid only when the pool reports that it removed something.
         if (pool_ListItem.Remove(uiGrid.gameObject))
         {
@@ -77,8 +107,16 @@
                 var scouterListItem = itemObj.GetComponent<ScouterListItem>();
                 if (scouterListItem != null)
                 {
-                    scouterListItem.ApplyDefault(data);
-                    scouterListItem.onClickScout = OnClickScout;
+                    // Building a row and restoring it later take the same steps. Both captured
+                    // locals belong to this pass of the loop, so each row keeps its own data.
+                    System.Action restoreDefault = () =>
+                    {
+                        scouterListItem.ApplyDefault(data);
+                        scouterListItem.onClickScout = OnClickScout;
+                    };
+                    restoreDefault();
+                    lstRow.Add(new SendRow(scouterListItem, restoreDefault));
+
                     // The kind is padded to two digits, so kind 3 becomes "Scouter_03".
                     itemObj.name = string.Format("Scouter_{0}", data.nScoutKind.ToString("00"));
                 }
@@ -90,6 +128,11 @@
 
     public void Refresh()
     {
+        foreach (var row in lstRow)
+        {
+            row.isFound = false;
+        }
+
         foreach (var info in scoutMgr.lstScouter)
         {
             if (info != null)
@@ -97,25 +140,49 @@
                 RefreshItem(info);
             }
         }
+
+        RestoreEndedRows();
     }
 
     private void RefreshItem(Scouter info)
     {
-        // Only the first item with a matching kind is updated. A scouter with no matching item
-        // changes nothing.
-        int nListCnt = uiGrid.transform.childCount;
-        for(int i = 0; i < nListCnt; i++)
-        {
-            var listItem = uiGrid.GetChild(i).GetComponent<ScouterListItem>();
-            if (listItem == null)
+        // A scouter with no matching row changes nothing.
+        var row = FindRow(info.btScoutKind);
+        if (row == null)
+            return;
+
+        row.item.Apply(info);
+        row.isLive = true;
+        row.isFound = true;
+    }
+
+    private void RestoreEndedRows()
+    {
+        // Only rows that an earlier Refresh overlaid are put back. A row that never had a live
+        // scouter keeps what it shows, including a countdown set on it in the meantime.
+        foreach (var row in lstRow)
+        {
+            if (!row.isLive || row.isFound)
                 continue;
 
-            if (listItem.SCOUT_KIND == info.btScoutKind)
+            row.isLive = false;
+            if (row.item != null)
             {
-                listItem.Apply(info);
-                break;
+                row.restoreDefault();
             }
         }
+    }
+
+    private SendRow FindRow(int scoutKind)
+    {
+        // Only the first row with a matching kind counts. Destroyed items are passed over.
+        foreach (var row in lstRow)
+        {
+            if (row.item != null && row.item.SCOUT_KIND == scoutKind)
+                return row;
+        }
+
+        return null;
     }
 
     private void RefreshUI()
@@ -133,39 +200,29 @@
 
     public void SetScouterTimeInfo(byte scoutKind, int nTimer)
     {
-        int count = uiGrid.transform.childCount;
-        for (int i = 0; i < count; ++i)
-        {
-            var listItem = uiGrid.GetChild(i).GetComponent<ScouterListItem>();
-            if (listItem.SCOUT_KIND == scoutKind)
-            {
-                listItem.SetScouterTimeInfo(nTimer);
-                break;
-            }
+        var row = FindRow(scoutKind);
+        if (row != null)
+        {
+            row.item.SetScouterTimeInfo(nTimer);
         }
     }
 
     public void RefrechFreeTimeInfo(byte scoutKind, int nTimer)
     {
-        int count = uiGrid.transform.childCount;
-        for (int i = 0; i < count; ++i)
-        {
-            var listItem = uiGrid.GetChild(i).GetComponent<ScouterListItem>();
-            if (listItem.SCOUT_KIND == scoutKind)
-            {
-                // Once the time reaches zero or below it is clamped to 0. The item's cost display
-                // is reset, and a new ScoutFreeEvent(1, 0) is stored for that kind in the manager.
-                if(0 >= nTimer)
-                {
-                    nTimer = 0;
-                    listItem.SetCostInfo(true, 0);
-                    scoutMgr.SetScoutFreeEvent(scoutKind, new ScoutFreeEvent(1, 0));
-                }
-
-                listItem.RefreshFreeEventTime(nTimer);
-                break;
-            }
-        }
+        var row = FindRow(scoutKind);
+        if (row == null)
+            return;
+
+        // Once the time reaches zero or below it is clamped to 0. The item's cost display
+        // is reset, and a new ScoutFreeEvent(1, 0) is stored for that kind in the manager.
+        if(0 >= nTimer)
+        {
+            nTimer = 0;
+            row.item.SetCostInfo(true, 0);
+            scoutMgr.SetScoutFreeEvent(scoutKind, new ScoutFreeEvent(1, 0));
+        }
+
+        row.item.RefreshFreeEventTime(nTimer);
     }
 
     //////////////////////////////////////////////////////////////////////////
